When the server sends two different effects for the same bone in a transformation's appearance data, only the first survives decoding. The second is read and thrown away, so a look that stacks effects on one bone can never be shown in full, and nothing tells the caller that anything is missing. Callers should be able to get all distinct effects sent for a given bone, in the order received, and the total number of effects across all bones. An exact repeat of a bone and effect counts once. The existing one-effect-per-bone mapping and the wire layout must stay as they are.

The appearance record stores its bone bindings in m_actionEffectDic, a Dictionary of string to string, so each bone has room for exactly one effect. While decoding, both strings of a pair are read first, and then the pair goes into the dictionary only if the bone name is not there yet. The comment above that check says so openly: the first effect is kept and later ones are dropped.

The guard is sensible as far as it goes, because Add would throw on a repeated key. The trouble is the shape of the storage. The wire format is a sequence of pairs, and a sequence can name the same bone twice with different effects. Once such a pair has been read and skipped, the record holds no trace of it, so a caller can neither show the second effect nor find out that it was sent.

The obvious move would be to change m_actionEffectDic itself to map a bone to a list. I rule that out because the field is public, and the code that attaches effects probably walks it and expects a plain string for each bone. Letting the last effect win instead of the first is no better: it still loses data and also changes which effect appears today. So I leave that dictionary and its rule alone and keep the full set next to it.

For the full set I want a second dictionary from bone name to a list of effect names, filled in the same loop. A flat list of pairs would also preserve the order, but the natural question from a caller is which effects belong on one bone, and the keyed form answers that without a scan. The order within each list is the order of arrival, so its first element is always the effect that m_actionEffectDic holds for that bone after decoding.

Take the pairs (A,x) then (A,y). At present the result is A mapped to x, and y is gone. With the new storage, m_actionEffectDic still maps A to x, GetBoneEffects("A") gives x then y, and EffectCount is 2. A caller comparing that count with the dictionary's own Count of 1 can tell that some bone carries more than one effect.

Now take (A,x), (A,x), (B,z). At present that gives A mapped to x and B mapped to z, which is a fair reading, since attaching the same effect twice to one bone adds nothing useful. I keep that reading in the new storage: an effect name already in the bone's list is not appended again. So GetBoneEffects("A") holds only x and EffectCount is 2. The same effect on two different bones is a different matter and counts once for each bone.

Reading must not move. Both GetPerfixString calls already come before any decision about duplicates, and the new bookkeeping sits after them, so every pair consumes the same data from the buffer whether or not it repeats. Nothing about the layout changes and the server needs no matching work. The existing ContainsKey check and Add also stay as they are, which keeps today's mapping identical for every input.

Two states need care. A record that has not been decoded yet has a null m_actionEffectDic, but the new dictionary is created with the object, so asking for a bone then gives an empty list and EffectCount gives 0. And since decoding replaces m_actionEffectDic each time, the new storage has to be replaced at the same point, or a second decode into one object would mix old effects with new. An unknown bone also yields an empty list, so callers can loop over the result without a special case.

I keep the new dictionary private and hand out a copy of the list. The count and the per-bone lookup both read from it, and a caller that sorts or trims a result should not alter the decoded record. The copies are short and the lookup belongs to setting up an appearance, so the cost is probably negligible. One limit remains: if some code fills m_actionEffectDic by hand rather than through doDecode, the new members will not reflect it. That still has to be checked before such a place switches over.

A test should decode (A,x), (A,y), (A,x), (B,z) and pin down that m_actionEffectDic holds x for A and z for B, that the lookup for A gives x then y, that the one for B gives z, and that the count is 3. It should then decode a different set into the same object and confirm that nothing from the first remains. An undecoded record and an unknown bone should both give an empty list, and changing a returned list should leave the next lookup untouched.

@@ -14,13 +14,16 @@
 {
     /// <summary>
     /// Appearance data for a transformation: a transform ID, a sex code, bone-to-effect bindings
-    /// and a wing flag, all filled by doDecode.
+    /// and a wing flag, all filled by doDecode. m_actionEffectDic holds one effect per bone;
+    /// GetBoneEffects gives every effect sent for a bone, and EffectCount the total over all bones.
     /// </summary>
     public class MagicArrayAvatorInfo
     {
         public uint m_nTransformId;     // 变身ID
         private int m_nSex_Type; // 1男 2女
         public Dictionary<string, string> m_actionEffectDic; //<骨骼,道具缓资源>
+        // Every distinct effect of each bone, in the order received.
+        private Dictionary<string, List<string>> m_boneEffectListDic = new Dictionary<string, List<string>>();
         public bool m_bIsWing; // 是否有翅膀
 
         public MagicArrayAvatorInfo()
@@ -40,6 +43,40 @@
             }
         }
 
+        /// <summary>
+        /// Total number of effects over all bones. It is larger than m_actionEffectDic.Count after
+        /// a decode in which some bone received more than one effect, and 0 before any decode.
+        /// </summary>
+        public int EffectCount
+        {
+            get
+            {
+                int nTotal = 0;
+                foreach (List<string> effectList in m_boneEffectListDic.Values)
+                {
+                    nTotal += effectList.Count;
+                }
+                return nTotal;
+            }
+        }
+
+        /// <summary>
+        /// Returns every distinct effect decoded for the bone, in the order received, so the first
+        /// one is the effect stored in m_actionEffectDic. A bone without effects gives an empty
+        /// list.
+        /// </summary>
+        public List<string> GetBoneEffects(string strBoneName)
+        {
+            List<string> effectList = null;
+            if (!m_boneEffectListDic.TryGetValue(strBoneName, out effectList))
+            {
+                return new List<string>();
+            }
+
+            // A copy is returned so that callers cannot alter the decoded record.
+            return new List<string>(effectList);
+        }
+
         public bool IsVaild()
         {
             // A transform ID of 0, which is also the value before doDecode runs, marks the record
@@ -55,9 +92,10 @@
         {
             m_nTransformId = DataIn.GetUInt();
             m_nSex_Type = DataIn.GetInt();
-            // The dictionary is replaced on every decode, so bindings from an earlier decode are
-            // discarded.
+            // Both dictionaries are replaced on every decode, so bindings from an earlier decode
+            // are discarded.
             m_actionEffectDic = new Dictionary<string, string>();
+            m_boneEffectListDic = new Dictionary<string, List<string>>();
 
             string strBoneName = null;
             string strEffectName = null;
@@ -66,9 +104,22 @@
             {
                 strBoneName = DataIn.GetPerfixString();
                 strEffectName = DataIn.GetPerfixString();
-                // Both strings are read before the duplicate check so the stream stays aligned;
-                // when a bone name repeats, the first effect is kept and later ones are dropped.
-                // Example: pairs (A,x) then (A,y) leave A mapped to x.
+                // Both strings are read before any duplicate check so the stream stays aligned.
+                List<string> effectList = null;
+                if (!m_boneEffectListDic.TryGetValue(strBoneName, out effectList))
+                {
+                    effectList = new List<string>();
+                    m_boneEffectListDic.Add(strBoneName, effectList);
+                }
+                // The same effect sent twice for one bone is kept once.
+                if (!effectList.Contains(strEffectName))
+                {
+                    effectList.Add(strEffectName);
+                }
+
+                // When a bone name repeats, this dictionary keeps only the first effect.
+                // Example: pairs (A,x) then (A,y) leave A mapped to x here, while GetBoneEffects
+                // gives x and y.
                 if (!m_actionEffectDic.ContainsKey(strBoneName))
                 {
                     m_actionEffectDic.Add(strBoneName, strEffectName);
